When someone filters, sorts or pages through the contact list and then opens a contact to view or change it, or goes to add one, coming back shows the whole list again: no filter, no sort order, first page, nothing ticked. Working through a filtered list means rebuilding it after every contact. Returning from those pages should bring the list back as it was left, including filter, order, page and ticked rows, even if the list has become shorter meanwhile. The button that reloads the page must still give a clean, unfiltered list.

The list keeps its whole view in the page itself. The filter sits in the XingMing, FenLei, KhId and KhName controls, the order in the SortText hidden field, the sort direction in ViewState, and the page number in GridView1. All of that survives postbacks and nothing else. AddData_Click, ShowData_Click and UpdateData_Click each leave with a plain Response.Redirect, and at that moment the view is gone.

The way back cannot carry it either. The update page returns with a redirect to GongyinShangLxr.aspx and no parameters, so the list receives an ordinary first GET. On that GET the present code binds with an empty SortText and whatever CreateMidSql makes of empty boxes, which by its own summary is nothing at all. The show and add pages probably return in a similar way, though how each of them does so still has to be checked.

Take a concrete case. The user has "Li" in the name box, SortText holds " order by A.XingMing desc", the grid is at PageIndex 2, and the row with id 7 is ticked. Clicking UpdateData redirects to the update page with id=7. After saving there, the list loads with an empty name box, no ORDER BY, PageIndex 0 and no tick. With the new lines, the same return loads with "Li" in the box, the same descending order, PageIndex 2 and row 7 ticked, provided row 7 still falls on that page.

There are two places the view could travel: the URL or the session. The URL would mean passing filter, order and page to each of the other pages and having each hand them back, and the update page's bare redirect shows that it does not do so. That would spread one concern over several files. The page already depends on Session for the user name, so keeping the view there lets this class solve the problem by itself and leaves every other page's redirect as it is.

The next question is when to save. Saving on every bind would make every fresh opening of the list, for instance from a menu, come up filtered by whatever was done last. That changes more than is wanted. I save only in the three handlers that leave for another page, and the first load that finds a saved view takes it out of Session at once. One departure therefore gives at most one restored return, and a later fresh opening starts clean.

That leaves a small leftover: someone who opens the update page, abandons it, and then reaches the list by some other route still gets the restored view once. I accept this because the filter boxes are filled in along with it, so the user can see why the list is short. Telling the two routes apart through the referrer would depend on browser behaviour, and a wrong guess would lose the view in exactly the case this is meant for.

Button2 needs explicit care. It redirects to the page itself to get a clean GET. Suppose the user goes to the update page and comes back with the browser's Back button: the old page is showing, but the saved view is still waiting in Session because no first load has consumed it. Button2 would then load a filtered list, the opposite of its purpose. So it removes the saved view before redirecting.

The saved object is a small nested class holding strings and an int, marked Serializable so that it also works if session state is configured to live outside the process. It also carries the user name. If a different user logs in within the same browser session, a view saved by the previous one would make little sense, so a mismatch is treated as if nothing had been saved, and the stale entry is removed all the same.

Restoring the order takes two values. SortText alone would give the right first query, but GridView1_Sorting decides the next direction from ViewState["SortDirection"], which is empty on a new GET. With a restored descending order and an empty direction, the first click on the same column would store " desc" again and appear to do nothing. Restoring the direction too means that click turns to ascending, as it would have before leaving. An empty string and null take the same branch there, so a list that was never sorted behaves as it does now.

The category dropdown is filled from the database on each first load, so a saved FenLei value may no longer be among its items. Assigning SelectedValue to a missing item can throw, so I look it up first with FindByValue and leave the dropdown at its default when it is absent. The other filters still apply in that case, which is better than an error page or throwing the whole view away.

The page number can also go stale. If the edit moved a contact out of the filter, or somebody removed rows, a saved PageIndex of 2 may exceed what is left. PageCount is only known after binding, so I bind first, compare with the last valid index, and bind a second time only when the saved index is too high. With two pages remaining, index 2 becomes 1; with no rows at all it becomes 0. I would rather state this than rely on how the grid itself treats an index out of range.

Ticks are put back after the final bind, because binding creates the rows anew. CheckCbxUpdate already yields the ids as a comma list, so I save that string, and the new CheckRows splits it and compares whole ids. A substring search would be wrong: saved "15" must not tick row 5. Only rows on the displayed page can be ticked, so a contact that has moved to another page is simply left unticked. This is useful for viewing a contact and then going straight on to change it.

One behaviour deserves stating. What gets saved is the current content of the boxes, even if the user typed something and left without pressing search. On return that text takes effect, because the bind takes CreateMidSql() from the boxes. A postback rebind probably treats unsearched text the same way, so I keep to that rule instead of tracking a separate applied filter. Likewise, a newly added contact that does not match the restored filter will not be listed until the filter is cleared.

Tests should pin down the round trip with filter, order, page and tick; a second fresh load afterwards being clean; Button2 giving a clean list after a Back-button return; and the first sort click after a descending restore going ascending. They should also cover a vanished category, a list shrunk to fewer pages and to none, saved "15" against row 5, and a changed user name. A first load with nothing saved must still bind once, with the same arguments as today.

@@ -5,7 +5,9 @@
  * and applies button permissions. Every rebind goes through DataBindToGridview, using the WHERE
  * fragment from CreateMidSql and the sort clause kept in the SortText hidden field, so search,
  * sort, paging and delete all keep the current filter and order. Checkbox helpers collect the ids
- * of checked rows from hidden labels for the delete, show and update actions.
+ * of checked rows from hidden labels for the delete, show and update actions. Leaving for the
+ * add, show or update page saves the filter, order, page and ticked rows in Session, and the next
+ * first load puts them back once, so the user returns to the list as it was left.
  */
 using System;
 using System.Data;
@@ -51,6 +53,31 @@
         /// </summary>
         private ixvetro.Public.Db List = new ixvetro.Public.Db();
         private ixvetro.Public.BindDrowDownList list = null;
+
+        /// <summary>
+        /// Session key that holds the list view while the add, show or update page is open.
+        /// </summary>
+        private const string ListStateKey = "GongyinShangLxr_ListState";
+
+        /// <summary>
+        /// Everything needed to show the list again as the user left it. Serializable, so that it
+        /// can also be kept in a session store outside the process.
+        /// </summary>
+        [Serializable]
+        private class ListState
+        {
+            public string UserName;
+            public string XingMing;
+            public string FenLei;
+            public string KhId;
+            public string KhName;
+            public string SortText;
+            public string SortDirection;
+            public int PageIndex;
+            // Comma list as built by CheckCbxUpdate; empty when no row was ticked.
+            public string CheckedIds;
+        }
+
         /// <summary>
         /// Builds extra AND conditions that go after the base query's C.IfDel=0 filter; an empty
         /// box or empty dropdown value adds nothing. For example XingMing "Li" with no category and
@@ -94,11 +121,88 @@
                     string sql = "select * from qp_crm_DataFile where type=9 and ifdel=0";
                     list.Bind_DropDownList_kong(FenLei, sql, "id", "Name");
                     BindAttribute();
-                    // SortText is empty on first load, so the first query has no ORDER BY clause.
-                    DataBindToGridview(SortText.Value, CreateMidSql());
+                    ListState state = TakeListState();
+                    if (state == null)
+                    {
+                        // Nothing was saved: SortText is empty here, so the first query has no
+                        // ORDER BY clause.
+                        DataBindToGridview(SortText.Value, CreateMidSql());
+                    }
+                    else
+                    {
+                        RestoreListState(state);
+                    }
                     Bindquanxian();
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the current filter, order, page and ticked rows in Session; called just before
+        /// the redirect to the add, show or update page.
+        /// </summary>
+        private void SaveListState()
+        {
+            ListState state = new ListState();
+            state.UserName = Session["username"].ToString();
+            state.XingMing = XingMing.Text;
+            state.FenLei = FenLei.SelectedValue;
+            state.KhId = KhId.Text;
+            state.KhName = KhName.Text;
+            state.SortText = SortText.Value;
+            state.SortDirection = Convert.ToString(ViewState["SortDirection"]);
+            state.PageIndex = GridView1.PageIndex;
+            state.CheckedIds = CheckCbxUpdate();
+            Session[ListStateKey] = state;
+        }
+
+        /// <summary>
+        /// Returns the saved view and removes it from Session, so it is used for one return only.
+        /// Gives null when nothing was saved or when another user has logged in since.
+        /// </summary>
+        private ListState TakeListState()
+        {
+            ListState state = Session[ListStateKey] as ListState;
+            Session.Remove(ListStateKey);
+            if (state == null || state.UserName != Session["username"].ToString())
+            {
+                return null;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Puts a saved view back into the controls, binds the grid and ticks the saved rows. The
+        /// FenLei list must be filled before this runs.
+        /// </summary>
+        private void RestoreListState(ListState state)
+        {
+            XingMing.Text = state.XingMing;
+            KhId.Text = state.KhId;
+            KhName.Text = state.KhName;
+            // The category may have been removed meanwhile; then the dropdown keeps its default.
+            if (FenLei.Items.FindByValue(state.FenLei) != null)
+            {
+                FenLei.SelectedValue = state.FenLei;
+            }
+            SortText.Value = state.SortText;
+            // Without the direction, the next click on a column sorted descending would sort it
+            // descending again.
+            ViewState["SortDirection"] = state.SortDirection;
+
+            GridView1.PageIndex = state.PageIndex;
+            DataBindToGridview(SortText.Value, CreateMidSql());
+
+            // The page count is known only after binding. If the list has become shorter, show its
+            // last page: saved index 2 with 2 pages left becomes 1, and with no rows it becomes 0.
+            int lastIndex = Math.Max(GridView1.PageCount - 1, 0);
+            if (GridView1.PageIndex > lastIndex)
+            {
+                GridView1.PageIndex = lastIndex;
+                DataBindToGridview(SortText.Value, CreateMidSql());
+            }
+
+            CheckRows(state.CheckedIds);
         }
 
         /// <summary>
@@ -242,7 +346,8 @@
         }
         /// <summary>
         /// Works like CheckCbxDel but starts empty, so ids 5 and 7 give "5,7" and nothing checked
-        /// gives an empty string; the result goes straight into the id query string.
+        /// gives an empty string; the result goes straight into the id query string and is also
+        /// kept in the saved list view, from which CheckRows ticks the rows again.
         /// </summary>
         private string CheckCbxUpdate()
         {
@@ -266,11 +371,35 @@
             return res;
         }
 
+        /// <summary>
+        /// Ticks the rows of the current page whose id is in the comma list. Whole ids are
+        /// compared, so "15" does not tick row 5; ids that are not on this page are ignored.
+        /// </summary>
+        private void CheckRows(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return;
+            }
+            string[] idList = ids.Split(',');
+            for (int i = 0; i < GridView1.Rows.Count; i++)
+            {
+                GridViewRow row = GridView1.Rows[i];
+                CheckBox cb = (CheckBox)row.FindControl("CheckSelect");
+                Label laballners = (Label)row.FindControl("LabVisible");
+                if (Array.IndexOf(idList, laballners.Text) >= 0)
+                {
+                    cb.Checked = true;
+                }
+            }
+        }
+
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
             string Sqlsort = "";
             // The direction flips on every sort click, whatever the column: the first click sorts
-            // descending and the next ascending.
+            // descending and the next ascending. After a restored view the flipping goes on from
+            // the saved direction.
             if (ViewState["SortDirection"] == null || ViewState["SortDirection"].ToString().CompareTo("") == 0)
             {
                 ViewState["SortDirection"] = " desc";
@@ -362,11 +491,13 @@
 
         protected void AddData_Click(object sender, EventArgs e)
         {
+            SaveListState();
             Response.Redirect("GongyinShangLxr_add.aspx");
         }
 
         protected void ShowData_Click(object sender, EventArgs e)
         {
+            SaveListState();
             // With several rows checked, the id parameter holds a comma list, and with none it is
             // empty; updatecheck runs on the client first.
             Response.Redirect("GongyinShangLxr_show.aspx?id=" + CheckCbxUpdate() + "");
@@ -374,11 +505,15 @@
 
         protected void UpdateData_Click(object sender, EventArgs e)
         {
+            SaveListState();
             Response.Redirect("GongyinShangLxr_update.aspx?id=" + CheckCbxUpdate() + "");
 
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
+            // A saved view is still waiting when the user came back with the browser's Back
+            // button; drop it, or the fresh GET would restore the old filter.
+            Session.Remove(ListStateKey);
             // Redirecting to the page itself starts a fresh GET, which clears the filters and sort
             // and runs the first-load setup again.
             Response.Redirect("GongyinShangLxr.aspx");
